When a run's formatting is captured and copied onto another run, the character border and the character shading are left behind. A run with a frame or a background fill loses both when its formatting is carried over to new runs, so the split pieces in the PDF preparation step come out unframed and unshaded. The snapshot should also hold the border (style, width, colour, distance from text, shadow) and the shading (texture and both pattern colours), and write them onto the target. A saved "no border" should leave the target without a border rather than keeping whatever it had.

The class reads a long list of properties from an Aspose.Words Font into read-only fields. It covers names, theme fonts, sizes, weights, colours, effects, locales and the character style, and Apply writes them back in a fixed order. Every field is a bool, number, enum, string or Color, which is what makes the snapshot independent of the source font. The class summary and the file header both rely on that.

What the list does not cover is the two composite parts of a Font: font.Border and font.Shading. Both are objects rather than scalar values, so the simple "field = font.X" pattern used everywhere else does not fit them. That is probably why they were skipped. The effect is real, though. The caller takes a snapshot of the current run's font and applies it to two other runs, which are probably the pieces the run is split into. Any character border or shading on the original run is therefore missing on those pieces, and the rendered PDF shows it. A word framed in a box, or highlighted with a shading fill rather than HighlightColor, loses that look as soon as its run is split.

One option is to store font.Border and font.Shading as references and copy from them in Apply. I reject it for two reasons. First, those objects belong to the source run's formatting, so any later change to the source would leak into the snapshot. The class summary says in so many words that the snapshot keeps no reference to the source font, and the whole design of the class, one snapshot applied any number of times with identical results, depends on that. Second, Apply may well be called after the source run has been changed or removed. So I follow the existing pattern and copy the scalar values of the border and the shading into their own read-only fields at construction time.

For the border I capture LineStyle, LineWidth, Color, DistanceFromText and Shadow. Those five describe what is drawn around the text. For the shading I capture Texture, ForegroundPatternColor and BackgroundPatternColor, which together describe the fill. The types are LineStyle, double, Color, bool and TextureIndex. All of them live in the Aspose.Words namespace the file already imports, or in System.Drawing, which the file already names in full. No new using is needed. In the constructor I read font.Border and font.Shading once into locals and take each value from them, which keeps the block readable.

Apply needs a place for the new writes. I put them directly after HighlightColor. Highlight and shading are the two background effects of a run, and keeping them next to each other makes the order easy to follow. Everything written before that point is unchanged in order and value. Only the new border and shading writes are inserted there, followed by the rest of the existing assignments.

Writing the border needs one decision. If the saved LineStyle is LineStyle.None, the source had no visible border. The other saved values could still hold leftovers: a width, a colour or a spacing that nothing draws. Writing them onto the target would give it a border definition that is invisible but not empty, which is untidy and could surprise anyone who later only sets the style. So in that case I reset the target's border with Border.ClearFormatting and write nothing else. When the style is anything other than None, I write LineStyle first and then width, colour, distance and shadow, so the width and colour land on a border that already has a style.

The shading gets no such branch. Texture and the two pattern colours are written as saved. A TextureNone texture with empty colours is the natural "no shading" state, and writing it explicitly just produces an empty shading on the target. That matches how the rest of Apply treats every other property: the saved value is written as it is.

I put the two write sequences into private methods, ApplyBorder and ApplyShading, instead of inlining them. The border has an early-return branch, and both read their own sub-object from the target font. Keeping them out of the main assignment list means Apply stays a flat sequence of writes. The methods are private and take the target font, so nothing outside the class changes shape. The public surface is exactly the constructor and Apply, with the same signatures.

For the caller this is a visible change: after Apply, run.Font.Border and run.Font.Shading now match the source run's, where before they were left as the target had them. That is the point of the work. It does mean a target that already had a border and receives a snapshot whose saved style is None loses that border. Since the snapshot is meant to reproduce the source run's character formatting, that is the wanted behaviour, and the task states it.

The failure note in the Apply summary still holds: if a setter throws, the properties written before it stay changed. The border and shading writes sit in the middle of the sequence, so a throw inside them leaves the names, sizes, weights, colours and effects already applied, and everything from the text effect onward untouched. I extend that summary to say where the border and shading are written, so the partial-update statement stays accurate. The file header and class summary also need a sentence each, so that they mention the border and shading without contradicting the existing claim that only scalar values and Color structs are kept.

An example with a bordered, shaded source run. Suppose the source run has a single-line border, width 0.5, colour red, distance 0, no shadow, and shading with TextureNone and a light grey background pattern colour. Under the present lines, a fresh run that receives the snapshot gets the name, size, bold and so on, but its Border.LineStyle stays None and its shading stays empty. The text appears without a frame or fill. Under the new lines, the target's Border.LineStyle becomes Single with width 0.5 and colour red, and its Shading.BackgroundPatternColor becomes light grey. The split piece looks like the original.

A second example runs the other way. The source run has no border (LineStyle.None), and the target run happens to carry a double border. Under the present lines the target keeps its double border, because Apply never touches font.Border. Under the new lines ApplyBorder sees the saved None and calls ClearFormatting on the target's border, so the target ends up without one, matching the source.

A test should pin down several things. The border values and the three shading values should round-trip from one run to a fresh run. A saved None style should clear a target border that was set beforehand. Applying the same snapshot twice, or after changing the source run's border, should give identical results, which shows the snapshot holds values and not the source's Border object. It is also worth checking that Color.Empty in the shading is written back as empty rather than turning into black, since the constructor stores whatever the getters return without normalising.

@@ -4,6 +4,8 @@
  * read-only fields, and Apply assigns the saved values to a target font in a fixed order. Because
  * the snapshot never changes, one instance can be applied any number of times and writes the same
  * values each time. The values captured are whatever the Font getters return at construction time.
+ * Besides the Font's own properties, the snapshot covers the character border (font.Border) and
+ * the character shading (font.Shading), copied out value by value.
  */
 using Aspose.Words;
 using Themes = Aspose.Words.Themes;
@@ -11,8 +13,9 @@
 namespace Briraria.Platform.Converter.Converters.TaskToPdf
 {
     /// <summary>
-    /// Keeps no reference to the source Font after construction, only bools, numbers, enums,
-    /// strings and Color structs, so later edits to that font do not change the snapshot.
+    /// Keeps no reference to the source Font, or to its Border and Shading, after construction,
+    /// only bools, numbers, enums, strings and Color structs, so later edits to that font do not
+    /// change the snapshot.
     /// </summary>
     internal class FontDataSaver {
         private readonly bool _engrave;
@@ -69,6 +72,21 @@
         private readonly bool _shadow;
         private readonly bool _outline;
         private readonly bool _bold;
+        /// <summary>
+        /// Border values are copied out of font.Border instead of keeping the Border object, which
+        /// belongs to the source run's formatting and would follow later edits to it.
+        /// </summary>
+        private readonly LineStyle _borderLineStyle;
+        private readonly double _borderLineWidth;
+        private readonly System.Drawing.Color _borderColor;
+        private readonly double _borderDistanceFromText;
+        private readonly bool _borderShadow;
+        /// <summary>
+        /// Shading values are copied out of font.Shading in the same way.
+        /// </summary>
+        private readonly TextureIndex _shadingTexture;
+        private readonly System.Drawing.Color _shadingForegroundPatternColor;
+        private readonly System.Drawing.Color _shadingBackgroundPatternColor;
 
         /// <summary>
         /// Reads each captured property from font, so font must not be null. Nothing is checked or
@@ -125,12 +143,25 @@
             _shadow = font.Shadow;
             _outline = font.Outline;
             _bold = font.Bold;
+
+            Border border = font.Border;
+            _borderLineStyle = border.LineStyle;
+            _borderLineWidth = border.LineWidth;
+            _borderColor = border.Color;
+            _borderDistanceFromText = border.DistanceFromText;
+            _borderShadow = border.Shadow;
+
+            Shading shading = font.Shading;
+            _shadingTexture = shading.Texture;
+            _shadingForegroundPatternColor = shading.ForegroundPatternColor;
+            _shadingBackgroundPatternColor = shading.BackgroundPatternColor;
         }
 
         /// <summary>
         /// Writes the saved values onto font one property at a time, overwriting its current
         /// formatting. If a setter throws, the font is left partly updated, with only the
-        /// properties before that setter changed.
+        /// properties before that setter changed. The border and shading are written through
+        /// font.Border and font.Shading right after the highlight color.
         /// </summary>
         public void Apply(Font font) {
             // Name is written before the per-script names and the theme fonts. Those later
@@ -179,6 +210,9 @@
             font.Position = _position;
             font.Kerning = _kerning;
             font.HighlightColor = _highlightColor;
+            // Border and shading follow the highlight color, the other background effect of a run.
+            ApplyBorder(font);
+            ApplyShading(font);
             font.TextEffect = _textEffect;
             font.Bidi = _bidi;
             font.ComplexScript = _complexScript;
@@ -194,6 +228,36 @@
             font.EmphasisMark = _emphasisMark;
         }
 
+        /// <summary>
+        /// Writes the saved border onto font.Border. A saved LineStyle.None means the source had no
+        /// visible border, so the target's border is reset instead of receiving a width, color and
+        /// spacing that nothing would draw. Otherwise LineStyle is written first, so the remaining
+        /// values land on a border that already has a style.
+        /// </summary>
+        private void ApplyBorder(Font font) {
+            Border border = font.Border;
+            if (_borderLineStyle == LineStyle.None) {
+                border.ClearFormatting();
+                return;
+            }
+            border.LineStyle = _borderLineStyle;
+            border.LineWidth = _borderLineWidth;
+            border.Color = _borderColor;
+            border.DistanceFromText = _borderDistanceFromText;
+            border.Shadow = _borderShadow;
+        }
+
+        /// <summary>
+        /// Writes the saved shading onto font.Shading exactly as captured, including empty colors
+        /// and TextureNone, so a source without shading leaves the target with empty shading.
+        /// </summary>
+        private void ApplyShading(Font font) {
+            Shading shading = font.Shading;
+            shading.Texture = _shadingTexture;
+            shading.ForegroundPatternColor = _shadingForegroundPatternColor;
+            shading.BackgroundPatternColor = _shadingBackgroundPatternColor;
+        }
+
 
 
     }
